A base can only ever gain boxes. Nothing frees the slots of a box that leaves a base, so its slots stay claimed by an id that is no longer there. A box on the upper level would also be left hanging over an empty cell. The slot logic needs a way to take a box out of a base. That should free every slot it fills and detach it from the base. Any lone box left over a freed floor slot should then settle onto the ground. Afterwards the base should combine boxes again, exactly as it does after a placement.

Today the helpers here cover only half of a base's life. EvaluatePlacement writes box._id into the lowest free slot of a cell and positions the box. TryCombine merges complete groups of slots into one structure box. Nothing ever writes a zero back into baseState._slots, so a slot, once taken, stays taken. A box that is carried away still has its id in the slot array. Later placements into that cell then find the floor slot non-zero and go to level 1, or fail with level -1. Probably the picking-up side of the program has no base-aware counterpart to call, because this class is where the slot layout lives.

A second consequence follows from how slots stack. A box only reaches level 1 because the floor slot below it was non-zero. If the floor box leaves and its slot is freed, the upper box would be recorded at slot floorSlot + 4 over an empty floor slot. Its _position would still be one unit above the ground. That state cannot arise from placement alone, and EvaluatePlacement would then put the next box underneath it. So freeing slots is not enough. The lone upper box has to come down into the freed floor slot and be repositioned.

I want one public entry point that mirrors EvaluatePlacement. It takes the world, the box by ref and the BaseState. It clears every slot equal to box._id, so a combined structure spanning two, four or eight slots is released in one go. It then sets box._baseId to 0. Bases are indexed as _id - 1 by the caller that passes world._bases[buddyBase._id - 1]._slots, so base ids start at 1 and 0 probably means no base. That still has to be checked against how the rest of the program reads _baseId. The box is passed by ref, as in EvaluatePlacement, so writing it back stays with the caller.

The settling step walks the four floor slots. A floor slot qualifies when it is empty and slot floorSlot + 4 holds an id. Only a box standing alone on the upper level may drop. Every entry in Groups that reaches level 1 (FullBox, QuadStanding, DoubleStanding) also holds the floor slot directly below each of its upper slots. A structure's upper id over an emptied floor slot therefore belonged to the removed box and has already been cleared. I still check that the id occurs exactly once in the array, via Array.IndexOf and Array.LastIndexOf both returning floorSlot + 4. That costs little and keeps the drop from splitting a structure if some other path ever fills slots differently. The dropped box takes the floor slot, and its upper slot becomes 0. If world.GetBoxById finds it, its position is recomputed and stored back into world._boxes at the returned index, the same way TryCombine writes kept back.

Once something settles, the floor may complete a group that could not form before. For example, two singles dropped into slots 0 and 1 make a DoubleFloor candidate. Placement already calls TryCombine afterwards, so removal does the same when anything moved. That keeps the invariant that a base never holds a combinable arrangement between operations. TryCombine looks the base up through kept._baseId. The kept box is one of the boxes still in the base, so that lookup is unaffected by the removed box having its _baseId reset.

Repositioning the dropped box needs the same arithmetic TryCombine already uses: a corner offset plus 0.5, ground height from world.GetMapHeight at that x and z, and the level added on top. Rather than write that formula a third time, I pull it into a private helper that takes an offset in cells and levels from the base corner. TryCombine's inline position code becomes a call to it. The helper evaluates exactly what the old lines evaluated, in the same order: x and z as corner plus offset plus 0.5f, y as ground plus offset.Y plus 0.5f. So combined boxes land where they land today.

Likewise, `new Vector3(slot % 2, slot / 4, slot / 2 % 2)` is the slot layout from the class comment (slot = level * 4 + z * 2 + x), read back into x, level and z. I give it a private helper. The settling step needs the offset of a floor slot, and the layout should be written once. TryCombine's centre accumulation keeps the same values through it.

I leave EvaluatePlacement's own position code alone. It adds 0.5f before the level, where the helper adds the level first. Routing it through the helper could shift an upper-level box by a rounding step, and placement behaviour is not something this work should touch. It is also the one caller that works from a cell rather than a slot, so the helper would not save anything there.

Example one: corner (3, 5). Box 7 sits in slot 0 and box 9 in slot 4 above it. Today, when box 7 leaves, slot 0 still reads 7 and slot 4 reads 9. A new box placed into that cell finds both slots non-zero and EvaluatePlacement returns false. With the removal, slot 0 is cleared and box 7 gets _baseId 0. Floor slot 0 is then empty under id 9, which occurs once, so slots become [9, 0, 0, 0, 0, 0, 0, 0]. Box 9 moves to x 3.5, z 5.5, y equal to the ground at (3.5, 5.5) plus 0.5. TryCombine then finds no complete group.

Example two: DoubleFloor box 7 fills slots 0 and 1, with singles 8 in slot 4 and 9 in slot 5. Removing 7 frees slots 0 and 1. Boxes 8 and 9 drop into them, and TryCombine reaches DoubleFloor [0, 1]. Both slots are filled with different ids, and neither id appears outside the group, so box 8 is kept with centre (0.5, 0, 0). It stands at x = corner + 1.0 with _sizeX true, and box 9 is despawned. That is the same outcome as placing two singles side by side.

Edge cases worth a test: removing a box that only fills an upper slot frees it and moves nothing. Removing a FullBox empties all eight slots and triggers no TryCombine call. Removing a QuadStanding leaves no lone upper box, because its upper slots go with it. A removed box whose id is not in the slots at all still gets _baseId 0, and since nothing settles, no combine runs. A test should pin the slot array, the dropped box's position and the combine after settling for the two examples above. It should also confirm TryCombine still positions a QuadFloor at the corner plus (1.0, ground + 0.5, 1.0). The class summary and TryCombine's comment also need a line each, so they describe removal too.

@@ -8,8 +8,8 @@
 namespace Elbevo.Core.ECS.Utils;
 
 /// <summary>
-/// Placing boxes into a base's slots (slot = level * 4 + z * 2 + x) and combining them into
-/// structures.
+/// Placing boxes into a base's slots (slot = level * 4 + z * 2 + x), combining them into
+/// structures and taking them out again.
 /// </summary>
 public static class BaseMath
 {
@@ -58,7 +58,8 @@
     /// <summary>
     /// Turns the largest complete group of slots whose boxes lie wholly inside it, and are not one
     /// box of that structure already, into one box: the first stays, takes the structure's type,
-    /// stands at the group's centre and fills its slots; the others are despawned.
+    /// stands at the group's centre and fills its slots; the others are despawned. Also run after a
+    /// removal lets boxes settle.
     /// </summary>
     public static void TryCombine(World world, byte[] slots)
     {
@@ -79,18 +80,55 @@
                 }
 
                 slots[slot] = kept._id;
-                centre += new Vector3(slot % 2, slot / 4, slot / 2 % 2);
+                centre += SlotOffset(slot);
             }
 
             centre /= group.Length;
-            float ground = world.GetMapHeight(baseState._corner._x + centre.X + 0.5f, baseState._corner._y + centre.Z + 0.5f);
-            kept._position = new Vector3(baseState._corner._x + centre.X + 0.5f, ground + centre.Y + 0.5f, baseState._corner._y + centre.Z + 0.5f);
+            kept._position = StandingPosition(world, baseState, centre);
             kept._boxBuildType = type;
             kept._sizeX = centre.X % 1f != 0f;
             kept._sizeZ = centre.Z % 1f != 0f;
             world._boxes[keptIndex] = kept;
             return;
         }
+    }
+
+    /// <summary>
+    /// Takes the box out of the base: every slot it fills is freed and it no longer belongs to the
+    /// base. A box left standing alone on the upper level over a freed floor slot settles into that
+    /// slot, on the ground, and the base then combines what it can, as after a placement.
+    /// </summary>
+    public static void RemoveFromBase(World world, ref BoxState box, BaseState baseState)
+    {
+        byte[] slots = baseState._slots;
+        for (int slot = 0; slot < slots.Length; slot++)
+        {
+            if (slots[slot] == box._id) slots[slot] = 0;
+        }
+
+        box._baseId = 0;
+
+        bool settled = false;
+        for (int floorSlot = 0; floorSlot < 4; floorSlot++)
+        {
+            byte upperId = slots[floorSlot + 4];
+            if (slots[floorSlot] != 0 || upperId == 0) continue;
+
+            // A structure over the slot filled it too, so it was the removed box; only a lone box settles.
+            if (Array.IndexOf(slots, upperId) != floorSlot + 4 || Array.LastIndexOf(slots, upperId) != floorSlot + 4) continue;
+
+            slots[floorSlot + 4] = 0;
+            slots[floorSlot] = upperId;
+            settled = true;
+
+            int upperIndex = world.GetBoxById(upperId, out BoxState upper);
+            if (upperIndex == -1) continue;
+
+            upper._position = StandingPosition(world, baseState, SlotOffset(floorSlot));
+            world._boxes[upperIndex] = upper;
+        }
+
+        if (settled) TryCombine(world, slots);
     }
 
     private static bool CanCombine(World world, byte[] slots, BoxBuildType type, int[] group)
@@ -114,4 +152,16 @@
 
         return !isOneBox || world.GetBoxById(slots[group[0]], out BoxState box) == -1 || box._boxBuildType != type;
     }
+
+    // The slot's place from the base's corner: X and Z in cells, Y in levels.
+    private static Vector3 SlotOffset(int slot) => new Vector3(slot % 2, slot / 4, slot / 2 % 2);
+
+    // The centre of a box at the given offset from the base's corner, resting on the ground.
+    private static Vector3 StandingPosition(World world, BaseState baseState, Vector3 offset)
+    {
+        float x = baseState._corner._x + offset.X + 0.5f;
+        float z = baseState._corner._y + offset.Z + 0.5f;
+        float ground = world.GetMapHeight(x, z);
+        return new Vector3(x, ground + offset.Y + 0.5f, z);
+    }
 }
